The shear-wave CSV export writes every number and date in the current culture. On a machine that uses a decimal comma, values such as depths, offsets, the sample period and the waveform samples come out as "0,25" and split into two CSV columns. That breaks the header fields and the sample rows for whoever reads the file. Callers need a way to ask for stable, culture-independent output, for example the invariant culture, while existing calls keep producing exactly what they produce today. The file name can stay as it is.

Today Save builds every metadata line with C# interpolated strings or with DateTime.ToShortDateString and ToShortTimeString. Interpolation formats its holes with the current culture, so a float or double such as the metric depth, the well offsets, the gain, the pretrigger percentage, the log time and the sample period all take the thread's decimal separator. The sample loop does the same with `$"{strike.RawData[j][i]}"`. The same file also uses the comma as its field separator, so it already strips commas out of free text with `Replace(",", ".")` for exactly this reason. The numeric fields get no such protection.

Take a strike with SampleRate 4 and a machine running a German culture. The sample-period line is written as "Sample Rate (ms), 0,25, frequency (kHz), 4". A CSV reader splits that into "Sample Rate (ms)", " 0", "25", " frequency (kHz)" and " 4". The label/value pairing is gone. With the invariant culture the same line reads "Sample Rate (ms), 0.25, frequency (kHz), 4", which is the intended two pairs. The sample rows suffer worse. If the samples are floating-point, two channels holding 1.5 and -2.5 give the row "1,5, -2,5". That row has four fields instead of two, and every column after the first is shifted.

One fix would be to force the invariant culture everywhere. That silently changes the output for every existing caller, including the date lines, which some users probably read in their local format. Another fix, suggested by the comma-to-dot replacement already in the file, would be to run Replace on every formatted number. That is fragile. It would also turn a culture's thousands separator into a decimal point, and it does nothing for the date text. Passing a format provider is the idiomatic .NET answer. It lets a caller choose invariant output explicitly and leaves the default alone.

So Save gets one more optional parameter, an IFormatProvider that defaults to null. Null resolves to CultureInfo.CurrentCulture at the start of the call. The parameter goes last, after storeInSubfolder, so the call from ShearWaveLog still compiles and behaves as before. That call passes path, the log, the strike, the counter and the subfolder flag positionally. Resolving null up front means the rest of the method deals with a single non-null provider.

To format the interpolated lines I add a small private helper that takes the provider and a FormattableString and returns `line.ToString(provider)`. When an interpolated string literal is passed to a FormattableString parameter, the compiler builds the format and its arguments without rendering them. The helper therefore applies the chosen culture to every hole while each line keeps its current shape in the source. The header lines stay readable, and string.Format with numbered placeholders is not needed on twelve lines. FormattableString lives in System, which is already imported. CultureInfo needs System.Globalization, so that import is part of the change.

The dates cannot go through the helper, because they are produced by explicit method calls. ToShortDateString is defined as the current culture's short date pattern, and ToString("d", CultureInfo.CurrentCulture) gives the same text. The same holds for ToShortTimeString and "t". Replacing them with `log.Date.ToString("d", provider)` and `log.Date.ToString("t", provider)` therefore keeps the default output identical and lets the provider take effect when one is given. For 5 March 2024 under a German culture the line stays "Run Date, 05.03.2024." by default. With the invariant culture it becomes "Run Date, 03/05/2024.". The comment above those lines currently says they use the current culture's formats. That becomes false, so it has to say they use the provider's "d" and "t" formats.

The lines that need the provider are these: the two geographical offsets; the depth in the channel block; both Tool Gain lines; both First Signal Time lines; both Logging time lines; both Sample Rate lines; and the per-sample Write in the loop. The header block deliberately repeats the gain, signal-time, log-time and sample-rate lines. Both copies must change, or a single file would mix cultures. Purely literal lines such as "Type of wave, P&S auto" and the lines that concatenate log text are not numeric, so they stay as they are.

The file name is the one place I leave on the current culture. It embeds the metric depth through interpolation too. But it is a path, not CSV content, so a comma there splits nothing. Routing it through the provider would also rename files for any caller that opts in. A caller might then produce a second file for the same strike next to one written earlier, instead of overwriting it. The summary comment at the top of the file should say that numbers and dates follow the current culture unless a provider is passed, and that the file name always follows the current culture.

The First Signal Time expression divides by LogTime in floating point. The existing comment about a zero LogTime giving infinity or NaN rather than an exception stays true. The symbol written for those values now comes from the provider, though: the invariant culture writes "Infinity" and "NaN", while other cultures may use their own symbols. That is consistent with the point of the option, and the text around it does not change.

Nothing else about the method moves. Folder creation, the subfolder choice, FileMode.Create overwriting, the order and wording of every header line, the ", " separator in sample rows, and the First() on RawData all stay as they are. Calling with formatProvider omitted must produce byte-for-byte the same file as today. The default path resolves to CurrentCulture, interpolation already used CurrentCulture, and "d"/"t" equal the short date and time methods.

A test should pin down three things. Without a provider, under a German culture, a strike with SampleRate 4 still yields "Sample Rate (ms), 0,25, frequency (kHz), 4" and the same file name as before. With CultureInfo.InvariantCulture under that same thread culture, the line becomes "Sample Rate (ms), 0.25, frequency (kHz), 4", the Run Date line uses the invariant short date, and a sample row with 1.5 and -2.5 reads "1.5, -2.5". A third case should confirm that the file name in the invariant run still contains the culture-formatted depth, so the opt-in does not rename existing exports.

@@ -3,9 +3,12 @@
  * from the log and partly fixed text, then the raw waveform as rows of samples with one column per
  * channel. Depths and offsets are converted from feet to metres on output. The file lands either
  * directly in folder or in a subfolder named after the log file, and an existing file of the same
- * name is overwritten.
+ * name is overwritten. Numbers and dates in the file follow the current culture unless the caller
+ * passes a format provider, such as CultureInfo.InvariantCulture, to keep them stable; the file
+ * name always follows the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,8 +25,21 @@
             return feetDepth * 0.3048;
         }
 
+        /// <summary>
+        /// Renders an interpolated line with the given provider, so that a culture with a decimal
+        /// comma can be avoided and one value does not split across two CSV columns.
+        /// </summary>
+        private static string FormatLine(IFormatProvider provider, FormattableString line) {
+            return line.ToString(provider);
+        }
+
+        /// <summary>
+        /// Writes the strike to CSV. formatProvider sets how numbers and dates inside the file are
+        /// formatted; null keeps the current culture. The file name always uses the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Save(string folder, ShearWaveLog log, ShearWaveStrike strike, int strikeCount, bool storeInSubfolder = true) {
+        public static void Save(string folder, ShearWaveLog log, ShearWaveStrike strike, int strikeCount, bool storeInSubfolder = true, IFormatProvider formatProvider = null) {
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
             if(!Directory.Exists(folder)) {
                 Directory.CreateDirectory(folder);
             }
@@ -54,11 +70,12 @@
                     sw.WriteLine("County, " + log.ProjectLocation?.Replace(",", "."));
                     sw.WriteLine("Company, " + log.Company?.Replace(",", "."));
                     sw.WriteLine("Job, " + log.Operator?.Replace(",", "."));
-                    // Uses the current culture's short date and time formats.
-                    sw.WriteLine("Run Date, " + log.Date.ToShortDateString() + ".");
-                    sw.WriteLine("Run Time, " + log.Date.ToShortTimeString() + ".");
-                    sw.WriteLine($"Well Geographical X, {GetMetricLength(log.OffsetX)} m");
-                    sw.WriteLine($"Well Geographical Y, {GetMetricLength(log.OffsetY)} m");
+                    // Uses the provider's short date ("d") and short time ("t") formats, which for
+                    // the current culture match ToShortDateString and ToShortTimeString.
+                    sw.WriteLine("Run Date, " + log.Date.ToString("d", provider) + ".");
+                    sw.WriteLine("Run Time, " + log.Date.ToString("t", provider) + ".");
+                    sw.WriteLine(FormatLine(provider, $"Well Geographical X, {GetMetricLength(log.OffsetX)} m"));
+                    sw.WriteLine(FormatLine(provider, $"Well Geographical Y, {GetMetricLength(log.OffsetY)} m"));
                     sw.WriteLine("Well comment, " + Path.GetFileNameWithoutExtension(log.FileName).Replace(",", "."));
                     sw.WriteLine("");
                     sw.WriteLine("");
@@ -68,25 +85,25 @@
                     sw.WriteLine("Well Identifier, Duplicate well id 1");
                     sw.WriteLine("Channel, Arm 1");
                     sw.WriteLine("Type, Sonic 15");
-                    sw.WriteLine($"Depth, {GetMetricLength(strike.Depth)} m");
+                    sw.WriteLine(FormatLine(provider, $"Depth, {GetMetricLength(strike.Depth)} m"));
                     sw.WriteLine("Type of wave, P&S auto");
                     sw.WriteLine("S-Wave Quality Factor, Average");
                     sw.WriteLine("Tool, Collated Sonic Array");
-                    sw.WriteLine($"Tool Gain, {strike.Gain}");
+                    sw.WriteLine(FormatLine(provider, $"Tool Gain, {strike.Gain}"));
                     // Pretrigger time as a percentage of log time, e.g. 2 of 10 ms gives 20 %; the
                     // multiplication is floating-point, so a zero LogTime gives infinity or NaN,
-                    // not an exception.
-                    sw.WriteLine($"First Signal Time, {100.0f * strike.PretriggerTime / strike.LogTime} %");
-                    sw.WriteLine($"Logging time per depth point, {strike.LogTime} ms");
+                    // not an exception, written with the provider's symbols.
+                    sw.WriteLine(FormatLine(provider, $"First Signal Time, {100.0f * strike.PretriggerTime / strike.LogTime} %"));
+                    sw.WriteLine(FormatLine(provider, $"Logging time per depth point, {strike.LogTime} ms"));
                     sw.WriteLine("Waveform data");
                     // The period is the reciprocal of the rate, e.g. rate 4 gives 0.25.
-                    sw.WriteLine($"Sample Rate (ms), {1.0 / strike.SampleRate}, frequency (kHz), {strike.SampleRate}");
+                    sw.WriteLine(FormatLine(provider, $"Sample Rate (ms), {1.0 / strike.SampleRate}, frequency (kHz), {strike.SampleRate}"));
                     sw.WriteLine("Samples (nb, CSV related)");
-                    sw.WriteLine($"Tool Gain, {strike.Gain}");
-                    sw.WriteLine($"First Signal Time, {100.0f * strike.PretriggerTime / strike.LogTime} %");
-                    sw.WriteLine($"Logging time per depth point, {strike.LogTime} ms");
+                    sw.WriteLine(FormatLine(provider, $"Tool Gain, {strike.Gain}"));
+                    sw.WriteLine(FormatLine(provider, $"First Signal Time, {100.0f * strike.PretriggerTime / strike.LogTime} %"));
+                    sw.WriteLine(FormatLine(provider, $"Logging time per depth point, {strike.LogTime} ms"));
                     sw.WriteLine("Waveform data (#sample rates: 0)");
-                    sw.WriteLine($"Sample Rate (ms), {1.0 / strike.SampleRate}, frequency (kHz), {strike.SampleRate}");
+                    sw.WriteLine(FormatLine(provider, $"Sample Rate (ms), {1.0 / strike.SampleRate}, frequency (kHz), {strike.SampleRate}"));
                     sw.WriteLine("Samples (nb, CSV related)");
                     sw.WriteLine("");
                     sw.WriteLine("");
@@ -102,7 +119,7 @@
                             if(j > 0) {
                                 sw.Write(", ");
                             }
-                            sw.Write($"{strike.RawData[j][i]}");
+                            sw.Write(FormatLine(provider, $"{strike.RawData[j][i]}"));
                         }
                         sw.WriteLine();
                     }
